After the owner of the demon hand loses demon strength, nothing on the hero shows that it is recharging. The hands stay bare for the whole three seconds, then the power appears at once, so players cannot time their attacks around it. Let the demon power show on both hands during the recharge, starting small and growing, but clearly smaller than the ready state until strength returns. Its size should hold during attacks. It should vanish if the owner dies, gains strength some other way or no longer carries the prop. Recharge timing and the immediate first grant stay as they are.

Right now the hands have two looks. When strength is granted, OnEventGainDemonStrength instantiates devilPower_prefab twice and parents one copy to each hand. When it is lost, OnEventLoseDemonStrength destroys both. In between, cd_timer climbs towards cd_time and nothing on screen reflects it. The information is there every frame; it just never reaches the player.

That gap matters because the timer does not simply run with the clock. The header says it builds up only while the owner lacks strength, is alive and is not in a common or jump attack. A player who keeps attacking pushes the next grant further away, and counting three seconds in one's head does not reveal that. A visible charge does.

I take the existing prefab as the indicator rather than a bar or a new effect. It is already the symbol of this power, it already knows where to sit on each hand, and no new asset has to be assigned in the inspector. Growing it with cd_timer / cd_time ties the picture to the number that decides the grant, so the two cannot drift apart.

The other candidate is the pair of hand effects, owner_lHand_effect and owner_rHand_effect. They are only switched on and off, and either may be null, so they suit a signal that strength is ready better than a gradual one. I leave them out of the charge, which also helps tell a nearly finished charge from the real thing.

For the same reason the charge does not grow to full size. It runs from 0.2 to 0.7 of the full scale, and the grant jumps to 1. If it grew smoothly to 1, the last tenth of a second would look the same as ready, and a player would strike too early.

Take an owner who has built up 1.5 seconds since the loss. Under the present lines the comparison with 3 fails and nothing more happens, so the hands are bare. Under the new lines the else branch runs, progress is 0.5, and Mathf.Lerp gives 0.45, so each hand carries a copy at 45 percent. At 2.7 seconds progress is 0.9 and the scale is 0.65. Once the timer passes 3, the timer goes back to 0 and the copies go to full size.

The first grant needs no special case. The timer starts at cd_time, so the first eligible frame pushes it past the limit and takes the grant branch directly. SetHandPowersScale(1f) then finds no copies, attaches both and leaves them at their full scale, which is what the owner gets today.

Scale needs care because the copies are attached by assigning transform.parent, which keeps the world scale and so rewrites localScale to fit the hand. Setting localScale to a bare 0.45 would ignore that, and would lose a negative sign if the hero is mirrored through its scale. So AttachToHand reports the local scale right after parenting, and every later size is a multiple of that. Multiplying by 1 gives back exactly the attached scale.

The copies now live across the boundary between charging and having strength, so the grant must reuse them instead of creating a second pair. SetHandPowersScale attaches only where a hand has none. That makes stale references dangerous: Destroy takes effect at the end of the frame, so a destroyed object still compares as not null until then. On the frame of a loss, charging can begin straight away in the same Update, and it would resize a pair about to disappear. RemoveHandPowers therefore empties both fields itself.

Then there are the ways a charge can stop without a grant. If the owner dies, a half-grown power on a dead hero looks wrong, so the copies go, while cd_timer is left alone; on revival they come back at the size they had reached. If the owner's flag turns true from elsewhere, the small copies would sit there pretending to charge, so they go as well. Today such an outside gain puts no copies on the hands, and that remains so.

Dropping the prop is the case I would most easily miss. Update returns early when isPickup is false or the owner is null, so without cleanup there the small copies would stay on a hero who no longer carries anything. Both returns become one branch that clears the charge first. PickUp clears it too, in case the prop passes to another hero without Update seeing a frame in between; otherwise the copies would remain on the previous owner's hands and be reused.

ClearCharge acts only while isCharging is true, and the grant sets that to false. This keeps full-size copies out of its reach: an owner who dies or drops the prop while holding strength is still dealt with by the existing loss handling alone. An attack matters in a different way. It makes the frame ineligible, so neither branch runs and the copies keep their last size, which is an honest picture of a paused timer.

Two things still have to be checked in the editor. If the prefab is built from particle systems, their scaling mode must follow the hierarchy for the growth to show. And if the prop object itself can be destroyed during a charge, the small copies would outlive it, just as full-size ones would today; the base class probably has its own teardown, so I would rather not declare a competing OnDestroy here. The entry DemonHand among the program's props is unaffected, since the class name and both event methods keep their names.

A test should pin down the sizes and the object count: one copy per hand at 0.45 of full scale after 1.5 eligible seconds, the same two objects at full scale after the grant, and no second pair. It should also cover a loss followed by charging in the same frame, where the old copies must disappear and new ones must survive. Death, a drop and an outside gain during a charge should each leave the hands without copies, and a first pickup should go straight to full size.

@@ -1,8 +1,9 @@
 /*
  * After pickup, Update recharges demon strength. While the owner lacks it, is alive and is not in
- * a common or jump attack, cd_timer builds up. Once it passes cd_time, the owner gains demon
- * strength: the flag is set, a copy of the prefab is attached to each hand and the hand effects
- * are shown. Update also detects when the owner's flag goes from true to false, then removes the
+ * a common or jump attack, cd_timer builds up and a small copy of the prefab on each hand grows
+ * with it. Once it passes cd_time, the owner gains demon strength: the flag is set, the copies
+ * go to full size and the hand effects are shown. Update also detects when the owner's flag goes
+ * from true to false, then removes the
  * hand objects and hides the effects. PickUp caches the HeroAnim and the hand-effect transforms
  * that Update and the gain step use.
  */
@@ -15,6 +16,16 @@
         public GameObject devilPower_prefab;//附着在手上的能力
         GameObject devilPower_obj_rhand;
         GameObject devilPower_obj_lhand;
+        // Local scale of each copy right after it was attached; every size is a multiple of it.
+        private Vector3 rhand_fullScale = Vector3.one;
+        private Vector3 lhand_fullScale = Vector3.one;
+        // The charge stops short of full size, so a nearly full charge never looks ready.
+        private const float charge_minScale = 0.2f;
+        private const float charge_maxScale = 0.7f;
+        /// <summary>
+        /// True while the copies on the hands only show the recharge.
+        /// </summary>
+        private bool isCharging = false;
         private float cd_time = 3f;
         /// <summary>
         /// Starting at cd_time means the first grant comes on the first eligible frame.
@@ -45,11 +56,18 @@
                 return;
             if (!photonView.isActived)
                 return;
-            if (!props.isPickup)
-                return;
-
-            if (props.Owner == null)
-                return;
+            if (!props.isPickup || props.Owner == null)
+            {
+                ClearCharge();
+                return;
+            }
+
+            // A dead owner, or one who got strength from elsewhere, shows no charge. The timer
+            // is kept, so the charge comes back at the size it had reached.
+            if (props.Owner.IsGainDemonStrength || !props.Owner.IsAlive)
+            {
+                ClearCharge();
+            }
 
             if (!props.Owner.IsGainDemonStrength && lastFrame_hero_isDemonStrength)
             {
@@ -71,6 +89,11 @@
                     cd_timer = 0;
                     OnEventGainDemonStrength();
                 }
+                else
+                {
+                    isCharging = true;
+                    SetHandPowersScale(Mathf.Lerp(charge_minScale, charge_maxScale, cd_timer / cd_time));
+                }
                     
             }
         }
@@ -81,15 +104,7 @@
         [PunRPC]
         protected void OnEventLoseDemonStrength()
         {
-            if (devilPower_obj_rhand!=null)
-            {
-                Destroy(devilPower_obj_rhand);
-            }
-
-            if (devilPower_obj_lhand != null)
-            {
-                Destroy(devilPower_obj_lhand);
-            }
+            RemoveHandPowers();
 
             if (owner_lHand_effect != null)
             {
@@ -108,21 +123,9 @@
         {
             props.Owner.IsGainDemonStrength = true;
 
-            devilPower_obj_rhand = Instantiate<GameObject>(devilPower_prefab);
-            // Each copy is parented under the hand bone found by path and placed 0.1 toward the
-            // camera on z.
-            Transform rhand = props.Owner.transform.Find("noumenon/Rhand");
-            devilPower_obj_rhand.transform.parent = rhand.transform;
-            Vector3 pos = Vector3.zero;
-            pos.z = -0.1f;
-            devilPower_obj_rhand.transform.localPosition = pos;
-
-            devilPower_obj_lhand = Instantiate<GameObject>(devilPower_prefab);
-            Transform lhand = props.Owner.transform.Find("noumenon/Lhand");
-            devilPower_obj_lhand.transform.parent = lhand.transform;
-            pos = Vector3.zero;
-            pos.z = -0.1f;
-            devilPower_obj_lhand.transform.localPosition = pos;
+            // Copies left from the charge are reused and become the full-size power.
+            isCharging = false;
+            SetHandPowersScale(1f);
 
             if(owner_lHand_effect != null)
             {
@@ -138,9 +141,58 @@
 
         }
 
+        /// <summary>
+        /// Sizes the copies on both hands, attaching one to any hand that has none.
+        /// </summary>
+        void SetHandPowersScale(float scale)
+        {
+            if (devilPower_obj_rhand == null)
+                devilPower_obj_rhand = AttachToHand("noumenon/Rhand", out rhand_fullScale);
+            if (devilPower_obj_lhand == null)
+                devilPower_obj_lhand = AttachToHand("noumenon/Lhand", out lhand_fullScale);
+
+            devilPower_obj_rhand.transform.localScale = rhand_fullScale * scale;
+            devilPower_obj_lhand.transform.localScale = lhand_fullScale * scale;
+        }
+
+        GameObject AttachToHand(string handPath, out Vector3 fullScale)
+        {
+            GameObject power = Instantiate<GameObject>(devilPower_prefab);
+            // The copy is parented under the hand bone found by path and placed 0.1 toward the
+            // camera on z.
+            power.transform.parent = props.Owner.transform.Find(handPath);
+            power.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+            fullScale = power.transform.localScale;
+            return power;
+        }
+
+        void RemoveHandPowers()
+        {
+            if (devilPower_obj_rhand != null)
+                Destroy(devilPower_obj_rhand);
+            if (devilPower_obj_lhand != null)
+                Destroy(devilPower_obj_lhand);
+            // Destroy waits for the end of the frame, and a charge may start before that.
+            devilPower_obj_rhand = null;
+            devilPower_obj_lhand = null;
+        }
+
+        /// <summary>
+        /// Removes copies that only show the recharge; full-size ones are left alone.
+        /// </summary>
+        void ClearCharge()
+        {
+            if (!isCharging)
+                return;
+            isCharging = false;
+            RemoveHandPowers();
+        }
+
         protected override  void PickUp()
         {
             base.PickUp();
+            // A charge begun on a previous owner must not stay on that hero's hands.
+            ClearCharge();
             heroAnim = props.Owner.GetComponent<HeroAnim>();
             // These lookups may find nothing; the gain and loss methods skip any null effect.
             owner_lHand_effect = props.Owner.transform.Find("noumenon/Lhand/spEffectLhand");
